A pushed person never properly gets back up. The fall tilts them (about 44 degrees at 60 frames per second), and after roughly 200 ticks the height snaps back and walking resumes. The tilt stays, though, and they walk on leaning until the slow turn-smoothing rights them. A stand chosen just before the push also survives it, so the person may stop soon after recovering.

Wanted: in the last stretch of the lying period, the person should visibly rise to upright, facing the way they were walking, with their height eased back. Walking should resume at the same tick as today, upright, and any stand picked before the push should be forgotten.

When `Push` is first called it saves the current height in `yPosTemp`, plays the sound and adds to the score. `Tick` then runs the push sequence. For `timerPush` below 15 it adds `Vector3.left*190*Time.deltaTime` to the euler angles and slides the person along `myTr.forward`. At tick 16 it disables the animator. Once the timer passes 200 it re-enables the animator, sets the walking switch, returns `stateAI` to `Forw` and writes `yPosTemp` back into the y position. Nothing in that last block touches rotation. The pitch gained during the fall is still on the transform when the person starts walking again.

Walking only corrects that tilt indirectly. In `UpdateC` the target rotation is `LookRotation` toward `vTarget` with its x and z components zeroed, and `myTr.rotation` turns toward it with `RotateTowards` at `Time.deltaTime * smoothRot` degrees per frame. That is `smoothRot` degrees per second. With the default of 1, a fall of 14 ticks at 60 frames per second leaves 14 × 190/60, about 44 degrees, of pitch. The person then walks leaning forward for roughly 44 seconds. At lower frame rates the tilt is larger and the wait longer. The header comment promises only that height and forward walking come back, and that is exactly what happens.

A second leftover concerns the delayed stand. `RandomState` can set `startTickDelay` shortly before a push. While `push` is true the whole `!push` branch in `Tick` is skipped, so the stand counter freezes rather than resets. When the push ends it resumes, and `DelayStay` fires a few ticks later. The person gets up, takes a few steps and stops. The header says the push restores forward walking, and that stand undoes it.

I want a real get-up phase, and it must fit inside the existing push timeline. Callers depend on that timeline: the creature tests push a man and later assert that his animator is enabled again and his state is `Forw`, probably after a fixed number of ticks. So the return to walking stays at `timerPush > 200`, and the rise takes the last ticks of the lying period before it. I add an Inspector integer, `riseTicks`, defaulting to 30. Through a small `RiseLength` helper it is clamped to between 1 and 184, so the rise never starts before tick 17. By then the fall (ticks 1 to 14) and the animator freeze at tick 16 are already done. With the default, `riseStart` is 170. At tick 171 the code captures the fallen rotation and fallen height. Ticks 171 to 200 then blend from those toward the upright pose.

The upright pose has to be captured at push time, not at the start of the rise. Adding to `eulerAngles` about the left axis can push the pitch past 90 degrees when frames are slow. Unity then reports the same orientation with yaw and roll flipped by 180, so reading the yaw after the fall could turn the person around. In the first-push branch of `Push` I store `Quaternion.Euler(0, myTr.eulerAngles.y, 0)`. While walking the rotation is already yaw-only apart from smoothing, so this is the direction they were facing, fully upright. `yPosTemp` is already saved in the same branch, and I keep it as the target height.

For the blend I use `Quaternion.Slerp` from the fallen rotation to the upright one, and `Mathf.Lerp` on y from the fallen height to `yPosTemp`. Both are driven by an ease-out of the linear progress, `1-(1-t)*(1-t)`, so the body comes up quickly and settles gently. Slerp is the right choice over stepping the euler angles back. It cannot flip through the 90-degree pitch issue, and it ends exactly on the stored quaternion whatever the frame rate did during the fall. x and z are left alone during the rise. The slide from the fall stays, just as today.

At tick 200 the progress is 30/30, so the ease value is 1 and the pose is already upright. The finishing step at tick 201 still writes `rotUpright` and `yPosTemp` directly, so floating-point drift cannot leave a fraction of a degree behind. That step replaces the old lone height restore, and its comment now says that both tilt and height are undone.

The pending stand is handled in the same first-push branch. I clear `startTickDelay` and `timerDelayStay` so a stand chosen before the fall does not fire after the rise. I leave `timeDelayRandom` untouched. Resetting it would shift when the next random pick comes for every pushed person, which the task does not ask for. The state-variety tests that collect the states they see probably rely on that cadence staying as it is.

Here is one example at 60 frames per second with default settings. Today, at tick 201 the person is back at the saved height, pitched about 44 degrees, and walking. After the change, at tick 185 the progress is 15/30 = 0.5, the ease gives 0.75, and about 11 degrees of pitch remain. At tick 200 the pitch is zero, and at tick 201 the person walks off upright at the same moment as before. A second example: suppose `riseTicks` is set to 500 in the Inspector. The clamp gives 184, `riseStart` becomes 16, the fallen pose is captured at tick 17, and the person rises slowly over ticks 17 to 200.

The animator stays disabled during the rise, as it is from tick 16 on today. It is only re-enabled at tick 201 together with switch 1 and speed 0.7, unchanged. The rise is a transform blend and the frozen animator cannot fight it.

A repeat `Push` during the rise still only reasserts `stateAI` and sets switch 0 on a disabled animator. The person cannot be knocked down again until fully up, which matches the current rule that only the first push counts until the sequence ends. I adjust that comment to mention the saved facing and the dropped stand. If `Optimiser` deactivates the object mid-rise, `OnEnable` only acts in `Forw` or `Back`. The blend picks up where `timerPush` left off once `UpdateC` runs again.

`RandomState`, `DelayStay`, the walking loop and `Start` do not change. `rotUpright` is only read after a push has set it, so its default value never matters. A person added by `AddComponent` in tests gets the default `riseTicks` of 30 with no extra setup.

A test should push a man facing some yaw and step `UpdateC` past tick 200. It should then assert that `transform.rotation` equals `Quaternion.Euler(0, yaw, 0)` within a small angle, that y equals the pre-push height, and that the animator is enabled with state `Forw` at the same tick as today. It should also check that at a tick between `riseStart` and 200 the pitch lies strictly between the fallen value and zero. A second case should force a pending stand just before the push and check that the state remains `Forw` for more than 31 ticks after recovery.

The header comment changes to describe the fall, the hold, the rise over the final ticks and the return to upright walking, so it no longer claims that only height is restored.

@@ -2,8 +2,10 @@
  * Moves a person along a looped path of child points, stepped by UpdateC from an outside caller,
  * since the class has no Update. Every 300 ticks a random pick chooses between walking forward,
  * walking back or, after a delay, standing. Push tilts the person and slides them forward, freezes
- * the animator, and after about 200 ticks restores their height and forward walking. The Animator
- * integer switch is 1 while walking and 0 while standing or pushed.
+ * the animator, and over the last riseTicks ticks before tick 200 blends them back to upright,
+ * facing the way they walked, at their saved height. After tick 200 they walk forward again, and a
+ * stand picked before the push is dropped. The Animator integer switch is 1 while walking and 0
+ * while standing or pushed.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	private int timerPush;
 	private bool push;
 	private float yPosTemp;
+	// Saved by Push (upright facing) and at the start of the rise (fallen pose), so the get-up
+	// phase can blend one into the other.
+	private Quaternion rotUpright;
+	private Quaternion rotFallen;
+	private float yPosFallen;
+	// Number of ticks, ending at tick 200, over which a pushed person gets back up.
+	public int riseTicks = 30;
 	public float randPath = 1.3f;
 	[HideInInspector]
 	public bool on = true;
@@ -155,6 +164,17 @@
 			if(timerPush==16)
 				animator.enabled = false;
 			
+			// The last RiseLength() ticks up to 200 blend the fallen pose back to upright, so the
+			// person stands up instead of walking on tilted. With 30 ticks the rise is 171 to 200.
+			int riseStart = 200 - RiseLength();
+			if(timerPush==riseStart+1)
+			{
+				rotFallen = myTr.rotation;
+				yPosFallen = myTr.position.y;
+			}
+			if(timerPush>riseStart && timerPush<=200)
+				RiseStep((float)(timerPush-riseStart)/RiseLength());
+			
 			if(timerPush>200)
 			{
 				timerPush = 0;
@@ -163,8 +183,7 @@
 				animator.SetInteger("switch",1);
 				animator.speed = 0.7f;
 				stateAI = StateAI.Forw;
-				// Restores the height saved in Push, undoing the fall's vertical drift.
-				myTr.position = new Vector3(myTr.position.x,yPosTemp,myTr.position.z);
+				FinishRise();
 			}
 		}
 	}
@@ -199,14 +218,43 @@
 		animator.speed = 1;
 	}
 	
+	int RiseLength()
+	{
+		// At least one tick, and never starting before the fall and the freeze at tick 16 are done.
+		return Mathf.Clamp(riseTicks,1,184);
+	}
+	
+	void RiseStep(float t)
+	{
+		// Ease out so the body comes up quickly at first and settles gently; t of 1 is upright.
+		float e = 1 - (1-t)*(1-t);
+		myTr.rotation = Quaternion.Slerp(rotFallen,rotUpright,e);
+		myTr.position = new Vector3(myTr.position.x,Mathf.Lerp(yPosFallen,yPosTemp,e),myTr.position.z);
+	}
+	
+	void FinishRise()
+	{
+		// Restores the height and upright facing saved in Push exactly, undoing the fall's
+		// vertical drift and tilt.
+		myTr.rotation = rotUpright;
+		myTr.position = new Vector3(myTr.position.x,yPosTemp,myTr.position.z);
+	}
+	
 	public void Push()
 	{
-		// Only the first push plays MG's sound, adds 20 to the score and saves the height. Repeat
-		// pushes during the fall only reassert the state.
+		// Only the first push plays MG's sound, adds 20 to the score, saves the height and upright
+		// facing, and drops a pending stand. Repeat pushes during the fall or rise only reassert
+		// the state.
 		if(!push){
 			AudioM.PlayA(MG);
 			Control.score+=20;
 			yPosTemp = myTr.position.y;
+			// Only the yaw is kept, read before the tilt can flip the euler angles, so the person
+			// gets up upright and facing the way they walked.
+			rotUpright = Quaternion.Euler(0,myTr.eulerAngles.y,0);
+			// A stand picked just before the push is dropped, so the person walks on once up.
+			startTickDelay = false;
+			timerDelayStay = 0;
 		}
 		push = true;
 		stateAI = StateAI.Push;
